Subscribing to `ReachabilityChanged` on Android does nothing. The handlers are stored, but nothing ever calls `HandleReachabilityChanged`, so subscribers are never told when the device gains or loses Wi-Fi or mobile data. Shared code that waits on this event to react to going offline or coming back online therefore never reacts. The event should fire with the current status whenever Android reports a connectivity change, and only while someone is subscribed.

The class already has the pieces of a notification path. The public `ReachabilityChanged` event forwards its add and remove accessors to the private `reachabilityChanged` delegate. `HandleReachabilityChanged` invokes that delegate with a freshly computed `InternetConnectionStatus()`. Nothing calls `HandleReachabilityChanged`, though. It is private, and no Android callback is wired to it, so every subscription is accepted and then never invoked. That is a behavioural bug, not a missing feature: the interface promises an event and the implementation never raises it.

Android announces connectivity changes through the `ConnectivityManager.ConnectivityAction` broadcast. Receivers declared in the manifest no longer get that broadcast on newer versions, but receivers registered at runtime on a context still do. So I will register a small nested `BroadcastReceiver` whose `OnReceive` calls `HandleReachabilityChanged`. The handler's signature already fits `EventHandler`, which suggests it was meant to be hooked to exactly this kind of callback. The receiver ignores the intent's extras, because the handler already recomputes the status from the active network. I could register once in a constructor, but the dependency service builds the class lazily, and a receiver held for the app's whole life with no listeners is wasteful. The explicit accessors are the natural place instead. The first subscriber registers the receiver, and the remove accessor unregisters it once `reachabilityChanged` becomes null.

There are a few edge cases. `Forms.Context` is probably the activity, and it can differ between subscribing and unsubscribing. I will keep the context used for registration and unregister on that same one, because unregistering on a different context throws. Adding a second subscriber must not register a second receiver, so the add accessor checks `receiver == null`. Removing a handler that was never added leaves the delegate non-null, or keeps it null with no receiver, so neither path touches the context wrongly. The connectivity broadcast is sticky, so a new subscriber will probably get one callback right after registering, carrying the current status. Callers will notice this, but it is harmless. `InternetConnectionStatus`, `IsReachable` and `IsNetworkAvailable` keep their results, and the startup check in the app still gets the same value.

Here is an example. A page subscribes while on Wi-Fi, and then Wi-Fi drops with no mobile data. Today the handler is never called. With the receiver, it is called once for the sticky state with `ReachableViaWiFiNetwork`, then with `NotReachable` when the drop is broadcast. If mobile data then connects, `ni.Type` is not Wifi, so the handler gets `ReachableViaCarrierDataNetwork`.

A test should pin down four things. A subscriber is invoked when the connectivity broadcast is delivered. Two subscribers share one registration. Removing the last subscriber unregisters the receiver, so later broadcasts reach no one and do not fail. Subscribing again after that registers again.

@@ -66,19 +66,34 @@
         }
 
         event Action<NetworkStatus> reachabilityChanged;
+        ConnectivityReceiver receiver;
+        Android.Content.Context receiverContext;
         /// <summary>
         /// Explicit add and remove accessors store handlers in the private field, which is what
-        /// lets HandleReachabilityChanged invoke them.
+        /// lets HandleReachabilityChanged invoke them. The first subscriber registers a receiver
+        /// for connectivity broadcasts; removing the last one unregisters it.
         /// </summary>
         public event Action<NetworkStatus> ReachabilityChanged
         {
             add
             {
                 reachabilityChanged += value;
+                if (receiver == null && reachabilityChanged != null)
+                {
+                    receiver = new ConnectivityReceiver(HandleReachabilityChanged);
+                    receiverContext = Xamarin.Forms.Forms.Context;
+                    receiverContext.RegisterReceiver(receiver, new Android.Content.IntentFilter(ConnectivityManager.ConnectivityAction));
+                }
             }
             remove
             {
                 reachabilityChanged -= value;
+                if (receiver != null && reachabilityChanged == null)
+                {
+                    receiverContext.UnregisterReceiver(receiver);
+                    receiver = null;
+                    receiverContext = null;
+                }
             }
         }
 
@@ -140,5 +155,20 @@
             return false;
 
         }
+
+        class ConnectivityReceiver : Android.Content.BroadcastReceiver
+        {
+            readonly EventHandler onChange;
+
+            public ConnectivityReceiver(EventHandler onChange)
+            {
+                this.onChange = onChange;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                onChange(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
